When a program runs in-process through Output.Run, only whole strings passed to Console.WriteLine reach the queue. Text printed with Console.Write is silently lost. So is a bare Console.WriteLine(), or one that takes a char array. A null string is queued as null, and WaitFor then throws instead of matching. A child process's output, by contrast, is split into lines at line breaks.

Both modes should yield the same lines for the same printing. Pieces written before a line break should join that line, and a break on its own should give an empty line. Otherwise in-process tests miss output or time out for no visible reason.

Output stands in for Console.Out when a program's loop runs on a background thread, and it collects that text through a single override, WriteLine(string), which queues its argument as it is. Everything else a TextWriter can be asked to do falls back to the base class. There, the Write overloads end up in Write(char), which does nothing by default. WriteLine() writes the newline through the same Write path, so it vanishes too. WriteLine(char[]) writes the array and then calls WriteLine(), and so loses both parts.

The result is that a program printing a reading in pieces, such as Console.Write("1400,") followed by Console.WriteLine("0"), gives the queue the single line "0" today. The "1400," has disappeared. A program that ends a line with a bare Console.WriteLine() after some Write calls gives the queue nothing at all. Next then waits out its whole timeout and fails with "nothing printed in time", which points the reader at the program rather than at the collector.

There is a second, smaller defect in the same override. Console.WriteLine((string)null) reaches WriteLine(string) with a null value, and lines.Add(null) queues it. Next returns null, and WaitFor calls Contains on it and throws a NullReferenceException. On a real console, and on a child's standard output, that call simply prints an empty line.

The process side of the class does not have these problems. OutputDataReceived hands over text already split into lines at \n, \r or \r\n, however the child wrote it. So the in-process side should behave the same way. It should gather characters until a line break and queue what has gathered as one line. A \r\n pair should count as one break, not two.

The natural hook is Write(char). The base TextWriter routes Write(string), Write(char[]), Write(char[], int, int), the formatted and numeric Write overloads, and WriteLine() through it one character at a time. The last of these goes through the CoreNewLine character array. I considered overriding Write(string) as well for speed, but the character path already covers it, and these tests print only a few short lines.

Write(char) will keep the text since the last break in a StringBuilder named pending. On \n or \r it queues pending's contents and clears it; any other character is appended. A flag, afterReturn, records that the previous character was a carriage return. A line feed right after it is then swallowed instead of producing an empty line. Any other character except a carriage return clears the flag. On Linux CoreNewLine is "\n", so a bare WriteLine() ends the line once; on Windows the "\r\n" pair also ends it once.

WriteLine(string) stays overridden so that its shape is clear and its null case is defined. It writes each character of the value, treating null as an empty string, and then a '\n', all under the same lock. So text left pending from earlier Write calls starts the line, and a value ending in '\r' does not yield an extra empty line. It also means a string with embedded line breaks becomes several queued lines, as it would from a child process.

For thread safety I lock on pending. Console.SetOut probably wraps the writer in a synchronized one already, but the class should not rely on that. Monitor locks are re-entrant, so WriteLine can hold the lock while calling Write(char). If Dispose aborts the loop's thread while it holds the lock, the lock statement's finally releases it, so restoring Console.Out is not blocked.

Two examples with their values. Console.Write("1400,0,1500,0"); Console.Write(" max=1500"); Console.WriteLine(" min=0") queues only " min=0" today. With the new lines it queues "1400,0,1500,0 max=1500 min=0". Console.WriteLine((string)null) queues null today, and the next WaitFor throws. With the new lines it queues "", which WaitFor can skip past like any other line.

Callers that already pass whole lines see no difference. Console.WriteLine("klootzakkerij!") still queues exactly "klootzakkerij!", because no characters are pending before it and the trailing '\n' ends the line. Text written without any final break stays in pending and is never queued. That mirrors a child that prints a partial line and then keeps running, and no test can rely on it either way. The process path, Start, Press and Dispose keep their present behaviour. The header comment needs a sentence saying that text written in-process is split at line breaks as a child's output is.

A test should pin down three things: that Write pieces followed by WriteLine arrive as one line, that "\r\n" gives one line and not a trailing empty one, and that Console.WriteLine((string)null) arrives as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Gathers a program's printed lines into a blocking queue, either by replacing Console.Out in this
  * process while the program loops on a background thread, or by reading the standard output and
- * error of a child process. Tests take lines with Next or skip ahead with WaitFor, press the
+ * error of a child process. Text written to Console.Out is split into lines at line breaks, as a
+ * child's output is, so pieces printed with Write join the line they belong to and an empty
+ * WriteLine gives an empty line. Tests take lines with Next or skip ahead with WaitFor, press the
  * tester's button through standard input, and dispose the object to stop the program.
  */
 using System;
@@ -21,10 +23,47 @@
     TextWriter console;
     Thread thread;
     Process process;
+    // Text written to Console.Out since the last line break; it becomes a line when the break comes.
+    readonly StringBuilder pending = new StringBuilder();
+    // Whether the last character ended a line with a carriage return, so that a line feed right
+    // after it ends no second, empty line.
+    bool afterReturn;
 
     public override Encoding Encoding => Encoding.UTF8;
 
-    public override void WriteLine(string value) => lines.Add(value);
+    // Every Write overload, and WriteLine without a value, comes down to this, one character at a
+    // time. A line ends at \n, \r or \r\n, as it does on the standard output of a process.
+    public override void Write(char value)
+    {
+        lock (pending)
+        {
+            if (value == '\n' && afterReturn)
+            {
+                afterReturn = false;
+                return;
+            }
+            afterReturn = value == '\r';
+            if (value == '\n' || value == '\r')
+            {
+                lines.Add(pending.ToString());
+                pending.Clear();
+            }
+            else
+                pending.Append(value);
+        }
+    }
+
+    // Text written before the line, with Write, starts it, and a null value prints an empty line,
+    // as Console.WriteLine does.
+    public override void WriteLine(string value)
+    {
+        lock (pending)
+        {
+            foreach (char c in value ?? "")
+                Write(c);
+            Write('\n');
+        }
+    }
 
     /// <summary>Runs a program's endless loop on a background thread, with Console.Out read here.</summary>
     public static Output Run(ThreadStart loop)
